Today, when the enrollment lookup succeeds but the repository hands back no values at all, the interactor quietly answers "not enrolled". A caller cannot tell a real "no" from an answer that never arrived. That is misleading for screens that block or allow junket actions based on this flag. Callers should be able to opt into a stricter mode where an empty answer is reported as an error, with a message that sets it apart from an ordinary repository failure. Existing callers must keep today's behaviour unless they choose the stricter mode.

The interactor maps the incoming DTO to an IsAccountEnrolledInJunketFilter and asks the repository through IsAccountCreatedInJunketActive. It gets back a result with a Success flag and a Values list. On success it wraps Values.FirstOrDefault() in one IsAccountCreatedInJunketActiveOutDto and calls SetSuccess. On failure it sets an InvalidInput error whose message is the enum name, "InvalidInput", and adds no value. Either way it commits at the end.

The weak spot is the comment right above the AddValue call. It says that FirstOrDefault gives false for an empty list, so an empty result reads as "not enrolled" rather than as an error. That is a deliberate choice, but it merges two different situations. In one, the repository looked and the answer is false. In the other, it came back with nothing to say. For a check that gates junket behaviour, some callers want the second case to surface, not to pass as a clean "no".

I don't want to change the default, because any current consumer that relies on "empty means false" would break. So I make it opt-in through a public settable bool property on the interactor, RequireRepositoryValue, defaulting to false.

I considered a second constructor that takes the flag. The interactor is most likely built by a dependency container from the existing constructor. Two public constructors, one with a primitive parameter the container cannot resolve, invite ambiguity. A property leaves the constructor signature alone and lets a caller or composition root switch the mode on after construction.

In OnExecute I put a new first branch ahead of the existing ones. If the call succeeded, strict mode is on, and the repository returned no value, the response gets SetError with the InvalidInput code and a dedicated message held in a private constant. It adds no value and does not call SetSuccess. Otherwise the old success branch and the old failure branch run exactly as before. I keep the InvalidInput code rather than invent a new status. I only know that member of StatusCodeResult from these lines, and callers probably switch on the code already. The separate message is what lets a caller tell "empty answer" apart from "repository failed". The repository-failure path keeps its message, StatusCodeResult.InvalidInput.ToString().

The emptiness check goes into a small private static helper, HasRepositoryValue, taking an IEnumerable<bool>. That needs System.Collections.Generic added to the imports. The element type should be bool, since the first element is assigned straight into the boolean DTO property. Values is probably a list or array, and either converts to the enumerable. The helper treats a null list as empty. I only call it in strict mode, so the non-strict path still goes straight to FirstOrDefault as today.

Some comments have to follow the code. The header comment now says that an empty answer reads as not enrolled unless RequireRepositoryValue is set, and that in strict mode it becomes an InvalidInput error with no value. The FirstOrDefault comment gains the qualifier "outside strict mode". The closing comment about committing "on both branches" now says every branch, since there are three. Its point still holds: the lookup only reads, so committing after an error writes nothing.

Two examples. Suppose the repository succeeds with an empty Values list. Under the present lines, and with RequireRepositoryValue left false, the response carries one DTO with IsAccountCreatedInJunketActive false and is marked successful. With RequireRepositoryValue true, the response instead has the InvalidInput code, the new no-value message, and no DTO. Now suppose the repository succeeds with Values holding a single true. Both modes give one DTO with true and success, because the strict check only fires on emptiness. A repository failure gives the same InvalidInput error with message "InvalidInput" in both modes, since the new branch requires result.Success.

Tests should pin down four things. First, the default mode still maps an empty list to a successful false. Second, strict mode turns an empty list into an error with the new message and no added value. Third, strict mode still passes true and false through unchanged when a value exists. Fourth, a repository failure keeps its old message in both modes, so the two error cases stay distinguishable. A test that hands back a null Values in strict mode is worth adding too, to confirm it is reported as an error rather than throwing.

@@ -1,10 +1,13 @@
 /*
  * Reports whether an account is enrolled in an active junket. The request is mapped to an
  * IsAccountEnrolledInJunketFilter, and the repository answers with a list of booleans. The first
- * element is wrapped in one IsAccountCreatedInJunketActiveOutDto. The lookup runs inside a
- * Begin/Commit pair, and a repository failure becomes an InvalidInput error with no value added.
+ * element is wrapped in one IsAccountCreatedInJunketActiveOutDto. An empty answer reads as not
+ * enrolled unless RequireRepositoryValue is set, in which case it becomes an InvalidInput error
+ * with no value added. The lookup runs inside a Begin/Commit pair, and a repository failure
+ * becomes an InvalidInput error with no value added.
  */
 using AutoMapper;
+using System.Collections.Generic;
 using System.Linq;
 using Bralavia.Business.Junkets.Domain.Entities;
 using Bralavia.Business.Junkets.Domain.Entities.Filters.Junkets;
@@ -24,6 +27,15 @@
         #region Members
 
         private readonly IMapper Mapper;
+
+        private const string NoRepositoryValueMessage = "The repository returned no enrollment value for the account.";
+
+        /// <summary>
+        /// When true, a successful repository call that returns no values is reported as an
+        /// InvalidInput error instead of being read as "not enrolled". Defaults to false, which
+        /// keeps the lenient behaviour.
+        /// </summary>
+        public bool RequireRepositoryValue { get; set; }
         #endregion
 
         #region Repositories
@@ -50,6 +62,17 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True when the repository answered with at least one value. A null list counts as empty.
+        /// </summary>
+        private static bool HasRepositoryValue(IEnumerable<bool> values)
+        {
+            return values != null && values.Any();
+        }
+        #endregion
+
         #region Overrides of Interactor<IsAccountCreatedInJunketActiveInDto,IsAccountCreatedInJunketActiveOutDto>
 
         /// <inheritdoc/>
@@ -60,10 +83,16 @@
             #endregion
 
             var result = junketsRepository.IsAccountCreatedInJunketActive(Mapper.Map<IsAccountEnrolledInJunketFilter>(request));
-            if (result.Success)
+            if (result.Success && RequireRepositoryValue && !HasRepositoryValue(result.Values))
             {
-                // FirstOrDefault gives false when the repository returns no values, so an empty
-                // result reads as not enrolled rather than as an error.
+                // Strict mode: a successful call with nothing in it is reported instead of being
+                // read as "not enrolled", with a message distinct from a repository failure.
+                response.SetError((int)StatusCodeResult.InvalidInput, NoRepositoryValueMessage);
+            }
+            else if (result.Success)
+            {
+                // Outside strict mode FirstOrDefault gives false when the repository returns no
+                // values, so an empty result reads as not enrolled rather than as an error.
                 response.AddValue(new IsAccountCreatedInJunketActiveOutDto() {
                     IsAccountCreatedInJunketActive = result.Values.FirstOrDefault()
                 });
@@ -74,7 +103,7 @@
                 response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
             }
 
-            // Commits on both branches; the call only reads, so a commit after a failure writes
+            // Commits on every branch; the call only reads, so a commit after an error writes
             // nothing.
             CommitTransaction();
         }
